Adding a requisition reason whose code belongs to an inactive reason is refused as already in use, the same as for an active one. The user must then find the retired record and edit it to get the code back. Let a caller ask, when adding, for the inactive reason to be brought back instead: it becomes active, takes the submitted description, and the add reports "Done". This should apply only when exactly one record holds the code and it is inactive. Callers that do not ask must get the results they get today.

AddRequisitionReason looks for any row whose strIRReasonCode equals the submitted code, and if the count is above zero it returns "RequisitionReasonCode is already in use". The condition never looks at bitInactive, although that flag is one of the values the update procedure writes. A retired reason therefore holds its code as firmly as a live one, and the message gives the caller no hint about which case applies.

The refusal itself is reasonable as a default, because a second row with the same code would be ambiguous. What is missing is a way to say that the retired row is the one I want. Today that takes a separate edit with the right ID, which somebody filling in an add form probably does not have at hand. The add already finds the row, so it is the natural place to offer this.

I make it an optional argument, reactivateInactive, defaulting to false. The web controller calls AddRequisitionReason with only the entity and returns the string, so it still compiles and still gets the duplicate message for an inactive code. Making reactivation automatic would be shorter, but it would silently overwrite the description of an old record for callers that now expect a refusal. Offering the option in the web API is a separate step.

Another route is to ignore inactive rows in the check and insert a fresh one. I reject that because it leaves two rows with one code, and the check in EditRequisitionReason counts every other row with the same code whether it is inactive or not. After such an insert, even a change of description on the new row is refused. There may also be a unique index on the column, which I would have to check. Updating the existing row avoids both problems and keeps its lngID, so anything that refers to it probably stays valid.

The write I need already exists inside EditRequisitionReason: RequisitionReasonUpdate with the code, description, flag and lngID, run in a TransactionScope and followed by Save and Complete. I move that block into a private method, SaveRequisitionReasonUpdate, and call it from both places. Parameter names, their order and the transaction handling stay as they are, and the edit still returns "Done" afterwards. An exception from the procedure still passes through the catch of whichever public method called it. Copying the block into the add would leave two versions of the same procedure call to keep in step.

One detail concerns how the check reads its rows. It currently materialises whole tblRequisitionReason rows, which is harmless when the next step is a refusal. If I then change that same row through a stored procedure, the shared context may keep the old copy and hand it back on a later lookup by key. So I project only lngID and bitInactive before ToList. Those are the only two values the decision needs, and the result is not an entity the context would follow. The Where condition is untouched, so the count is the same as before.

The condition for bringing a row back is strict: the option is set, exactly one row holds the code, and its bitInactive is true. If old data has two rows with the code, I cannot tell which one is meant, or one of them may be active, so the duplicate message stays. Comparing with == true also means a missing flag, should the column allow one, does not count as inactive. The check still runs before the transaction opens, as it does now, so I neither widen nor close that small window.

For the update I build a new RequisitionReasonEntity rather than setting the ID on the caller's object, since an add should not alter its input as a side effect. It carries the found lngID, the submitted code and description, and Inactive = false. The flag is fixed deliberately: a caller who asks for reactivation and also submits Inactive as true would otherwise be told "Done" while the reason stays retired.

Take a row with ID 12, code "DMG", description "Damaged" and the inactive flag set, and submit "DMG" with "Damaged in transit". The present lines count one row and return "RequisitionReasonCode is already in use", and the new lines do the same without the option. With it, RequisitionReasonUpdate runs with lngID 12, the new description and bitInactive false, and the result is "Done". If row 12 is active instead, the count is still one but the flag test fails, so the message comes back with or without the option.

Tests should pin down both sides of that example, including that row 12 keeps its ID and that no second "DMG" row appears. They should also cover two inactive rows with one code, which stays a refusal, and an unused code with the option set, which still inserts. A submitted Inactive of true on a reactivated code should end up false in the table. Because the update block moves, an ordinary edit needs a check too: all four values reach the procedure and the result is "Done".

@@ -3,7 +3,8 @@
  * over the repository table. Single lookup and delete go through the repository's `GetByID` keyed
  * by the passed string. Inserts and updates go through stored procedures inside a
  * `TransactionScope`, after a duplicate-code check against the table. Add and Edit return "Done"
- * or a duplicate message, and other failures are rethrown; Delete returns a bool.
+ * or a duplicate message, and other failures are rethrown; Delete returns a bool. On request, Add
+ * reactivates the inactive record that already holds the code instead of refusing it.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -52,16 +53,33 @@
             return requisitionReasonEntity;
         }
 
-        public string AddRequisitionReason(RequisitionReasonEntity requisitionReasonEntity)
+        // With `reactivateInactive`, a code held by a single inactive row is brought back with the
+        // submitted description instead of being refused. The row keeps its id.
+        public string AddRequisitionReason(RequisitionReasonEntity requisitionReasonEntity, bool reactivateInactive = false)
         {
             
             try
             {
                
                 // The check runs before the transaction opens. For example, adding code "X" while
-                // a row with "X" exists returns the message and inserts nothing.
-                if (this._dBContext.Repository<tblRequisitionReason>().Table().Where(a => a.strIRReasonCode == requisitionReasonEntity.RequisitionReasonCode).ToList().Count > 0)
+                // a row with "X" exists returns the message and inserts nothing, unless that row is
+                // inactive and `reactivateInactive` is set. Only two columns are read, so the
+                // context holds no stale copy of a row that the update procedure then changes.
+                var codeHolders = this._dBContext.Repository<tblRequisitionReason>().Table().Where(a => a.strIRReasonCode == requisitionReasonEntity.RequisitionReasonCode).Select(a => new { a.lngID, a.bitInactive }).ToList();
+                if (codeHolders.Count > 0)
                 {
+                    if (reactivateInactive && codeHolders.Count == 1 && codeHolders[0].bitInactive == true)
+                    {
+                        this.SaveRequisitionReasonUpdate(new RequisitionReasonEntity
+                        {
+                            ID = codeHolders[0].lngID,
+                            RequisitionReasonCode = requisitionReasonEntity.RequisitionReasonCode,
+                            RequisitionReasonDesc = requisitionReasonEntity.RequisitionReasonDesc,
+                            Inactive = false,
+                        });
+                        return "Done";
+                    }
+
                     // A duplicate is reported as a return string, not an exception, so callers
                     // must compare the result with "Done".
                     return "RequisitionReasonCode is already in use";
@@ -103,22 +121,8 @@
                 }
                 else
                 {
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-
-                        this._dBContext.ProcedureName = "RequisitionReasonUpdate";
-                        this._dBContext.CreateParameters();
-                        this._dBContext.AddParameters("strRequisitionReasonCode", requisitionReasonEntity.RequisitionReasonCode);
-                        this._dBContext.AddParameters("strRequisitionReasonDesc", requisitionReasonEntity.RequisitionReasonDesc);
-                        this._dBContext.AddParameters("bitInactive", requisitionReasonEntity.Inactive);
-                        // `lngID` selects the row the procedure updates; the code, description and
-                        // flag are its new values.
-                        this._dBContext.AddParameters("lngID", requisitionReasonEntity.ID);
-                        this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-                        scope.Complete();
-                        return "Done";
-                    }
+                    this.SaveRequisitionReasonUpdate(requisitionReasonEntity);
+                    return "Done";
                 }
             }
             catch (Exception ex)
@@ -127,6 +131,26 @@
                 throw ex;
             }
 
+        }
+
+        // Shared by an edit and by an add that reactivates an inactive row. Callers do the
+        // duplicate-code check first.
+        private void SaveRequisitionReasonUpdate(RequisitionReasonEntity requisitionReasonEntity)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                this._dBContext.ProcedureName = "RequisitionReasonUpdate";
+                this._dBContext.CreateParameters();
+                this._dBContext.AddParameters("strRequisitionReasonCode", requisitionReasonEntity.RequisitionReasonCode);
+                this._dBContext.AddParameters("strRequisitionReasonDesc", requisitionReasonEntity.RequisitionReasonDesc);
+                this._dBContext.AddParameters("bitInactive", requisitionReasonEntity.Inactive);
+                // `lngID` selects the row the procedure updates; the code, description and
+                // flag are its new values.
+                this._dBContext.AddParameters("lngID", requisitionReasonEntity.ID);
+                this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.Save();
+                scope.Complete();
+            }
         }
 
         /// <summary>
